From a node inside an application, there is no direct way to find which application it belongs to. Only the topmost node can be asked for. Callers should be able to get the closest enclosing application, or nothing when the node has none.

The upward direction of the tree is served only by GetRoot, which follows ParentNode links until a node has no parent and returns that last one. Everything between the start and the top is passed over. IsApplication answers a yes-or-no question about a single node's type, so it cannot say which application a POU or task sits under. Anyone who needs that has to write a ParentNode loop by hand and remember to test each step.

I want two small pieces: GetAncestors, which yields the parent, then its parent, up to the top, and GetOwningApplication, which picks the first application on that path. I considered giving GetRoot a stop condition, but its contract is the topmost node, and a root that is sometimes something else would be confusing. Reusing IsApplication for the test keeps one definition of what counts as an application. The walk is lazy, so it goes no further up than the first match.

Take a POU node under a folder, under an application App, under a device at the top. Today GetRoot on the POU gives the device and IsApplication on the POU gives false, so App is never named. With the new method the POU gives App: the folder is tried first and rejected, then App matches. Called on App itself, GetOwningApplication returns App, because asking an application for its application should not skip to something higher. With one application nested in another, the inner one wins for nodes below it.

A node with no application above it gives null, which is an ordinary outcome for something kept outside any application, and the doc comment says so. An ancestor whose object no longer exists probably fails the type check and is passed over, since IsApplication relies on GetObjectType; that is worth confirming. Tests should pin down the nearest match with nested applications, the application returning itself, null when none encloses the node, and GetAncestors being empty for a node without a parent and never containing the start node.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Yields the parent, then its parent and so on up to the root. The node itself is not part
+        /// of the result, so a node without a parent gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<IPSNode> GetAncestors(this IPSNode node)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
         /// Follows ParentNode links until it reaches a node without a parent; a node that already
         /// has no parent is returned as is.
         /// </summary>
@@ -94,6 +106,15 @@
         public static bool IsApplication(this IPSNode psNode)
         {
             return typeof(IApplicationObject).IsAssignableFrom(GetObjectType(psNode));
+        }
+
+        /// <summary>
+        /// Returns the node itself when it is an application, otherwise the closest application
+        /// above it, or null when no application encloses the node.
+        /// </summary>
+        public static IPSNode GetOwningApplication(this IPSNode psNode)
+        {
+            return psNode.IsApplication() ? psNode : psNode.GetAncestors().FirstOrDefault(IsApplication);
         }
 
         public static bool IsOnlineApplicationObject(this IPSNode psNode)
